When a shell extension has several handlers of the same type, for example two context menu handlers, its row only shows "Category: [Unknown?] " with nothing after it. The row should name the handler types that hold several entries, with their counts, so such extensions can be told apart from real unknowns.

The constructor checks each handler list in a fixed order and takes the first one whose Count() is exactly 1. A list with two or more entries fails its test the same way an empty list does. If no list qualifies and the unknown list does not hold exactly one name, the code appends "[Unknown?] " and then each unknown name. So an extension with two context menu handlers and no unknown names ends up as "Category: [Unknown?] ". That looks like a broken entry, even though the manifest describes it fully. The display throws away information it already has.

I will add a private helper that walks the same lists in the same order, using the same labels as the category branches. For each list with more than one entry it writes the label, " x", the count and two spaces, which matches the separator the unknown loop uses. The fallback prefixes that text with "[Multiple] ". Picking one of the several handlers and reporting it as the category would be wrong, because the CLSID and detail lines would then describe only part of the extension. So this case leaves clsid empty and AdditionalDetails null, just as the unknown fallback does today.

If unknown names are also present, they are still appended after the multiples, so nothing that shows today gets hidden. With no multiples, the old path runs unchanged, and the single-unknown early return keeps its place before the new check. The helper calls Count() on every list without a null guard. That is safe, because reaching the fallback means every one of those lists has already been counted by the branch tests above. The header comment and the fallback comment both need rewording to match.

Here are some examples with the new lines:
- Two context menu handlers and no unknown names give "Category: [Multiple] Context Menu Handler x2  ". Today they give "Category: [Unknown?] ".
- Three icon handlers plus unknown names A and B give "Category: [Multiple] Icon Handler x3  [Unknown?] A  B  ".
- Empty lists everywhere still give "Category: [Unknown?] ".

A test should cover these three cases and confirm that a single-entry list still wins over a multi-entry list that comes later in the order.

@@ -3,8 +3,8 @@
  * subcategory, one class id and a list of class detail lines. The constructor tests the handler
  * lists in a fixed order and stops at the first one holding exactly one entry, naming the category
  * after it. The helper then turns that handler's registration classes into detail lines. Lists
- * with zero or several entries are passed over, and if none qualifies, the unknown type names are
- * listed instead.
+ * with zero or several entries are passed over; if none qualifies, lists with several entries are
+ * named with their counts, followed by the unknown type names.
  */
 using System;
 using System.Collections.Generic;
@@ -261,15 +261,49 @@
             if (sext.unknowntypehandlers.Count() == 1)   // an unknown type?
                 return;
 
-            // Otherwise, including when the unknown list is empty, the label gets "[Unknown?] "
-            // followed by each name and two spaces. For example, names A and B give "Category:
-            // [Unknown?] A  B  ".
+            // Lists with several entries are named with their counts, for example two context menu
+            // handlers give "Category: [Multiple] Context Menu Handler x2  ". Without unknown names
+            // the label ends there.
+            String multiples = DescribeMultipleHandlers(sext);
+            if (multiples.Length > 0)
+            {
+                category += "[Multiple] " + multiples;
+                if (sext.unknowntypehandlers.Count() == 0)
+                    return;
+            }
+
+            // Otherwise the label gets "[Unknown?] " followed by each name and two spaces. For
+            // example, names A and B give "Category: [Unknown?] A  B  ".
             category += "[Unknown?] ";
             foreach(String s in sext.unknowntypehandlers)
             {
                 category += s + "  ";
             }
             return;
+        }
+
+        /// <summary>
+        /// Names each handler list holding more than one entry, in the constructor's order, as the
+        /// label, " x", the count and two spaces. Returns an empty string when there is none.
+        /// </summary>
+        private String DescribeMultipleHandlers(ShellExtension sext)
+        {
+            String s = "";
+            if (sext.columnhandlers.Count() > 1) s += "Column Handler x" + sext.columnhandlers.Count() + "  ";
+            if (sext.contextmenuhandlers.Count() > 1) s += "Context Menu Handler x" + sext.contextmenuhandlers.Count() + "  ";
+            if (sext.copyhookhandlers.Count() > 1) s += "Copy Hook Handler x" + sext.copyhookhandlers.Count() + "  ";
+            if (sext.dataobjecthandlers.Count() > 1) s += "Data Object Handler x" + sext.dataobjecthandlers.Count() + "  ";
+            if (sext.draganddrophandlers.Count() > 1) s += "Drag-and-drop Handler x" + sext.draganddrophandlers.Count() + "  ";
+            if (sext.droptargethandlers.Count() > 1) s += "Drop Target Handler x" + sext.droptargethandlers.Count() + "  ";
+            if (sext.iconhandlers.Count() > 1) s += "Icon Handler x" + sext.iconhandlers.Count() + "  ";
+            if (sext.iconoverlayhandlers.Count() > 1) s += "Icon Overlay Handler x" + sext.iconoverlayhandlers.Count() + "  ";
+            if (sext.imagehandlers.Count() > 1) s += "Image Handler x" + sext.imagehandlers.Count() + "  ";
+            if (sext.infotiphandlers.Count() > 1) s += "Info Tip Handler x" + sext.infotiphandlers.Count() + "  ";
+            if (sext.propertysheethandlers.Count() > 1) s += "Property Sheet Handler x" + sext.propertysheethandlers.Count() + "  ";
+            if (sext.thumbnailimagehandlers.Count() > 1) s += "Thumbnail Image Handler x" + sext.thumbnailimagehandlers.Count() + "  ";
+            if (sext.shelllinkansihandlers.Count() > 1) s += "ShellLinkAnsi Handler x" + sext.shelllinkansihandlers.Count() + "  ";
+            if (sext.shelllinkhandlers.Count() > 1) s += "ShelllinkIcon Handler x" + sext.shelllinkhandlers.Count() + "  ";
+            return s;
         }
 
         /// <summary>
